The target-finding base class forgets a death as soon as it drops the unit from its list. Whenever the lists are rebuilt from the layout lists, a unit that already died can become a target again. This happens after cheat units are added, and for strategies that refresh a side every turn. Deaths should be remembered for the whole battle, so that no rebuild brings a dead unit back. There should also be a way to report a revived unit so it returns to its side's list. Nothing else about the lists should change: a trailing tower is still excluded and the order is kept.

Today `setListWithoutTower` makes a plain copy of `dataList` and drops the last entry only when it is a tower. `init` uses it to fill `leftUnits` and `rightUnits` from the controller's layout lists. After that, `onUnitDie` keeps the copies current by removing the dead unit from the list for its side. That removal is the only record of the death. The class keeps no memory of who died.

The trouble starts when a list is rebuilt. `battleAddMoreUnits` runs `setListWithoutTower` again on both layout lists. Some strategies rebuild a side every turn: the cavalry strategy runs `setListWithoutTower(ref rightUnits, battleController.rightLayoutUnits)` inside its `onNewTurn`. If a layout list still holds units that have died, and it probably does, because the layout describes positions rather than survivors, each rebuild quietly undoes every earlier `onUnitDie`. A corpse becomes a valid target again.

Take an example. Say the left layout is [A, B, C, Tower] and B dies, so `leftUnits` becomes [A, C]. A cheat then adds D, so the layout is [A, B, C, D, Tower], and `battleAddMoreUnits` runs. Today `leftUnits` comes back as [A, B, C, D], with B alive again as far as target selection can tell. What I want is [A, C, D].

The fix is to remember deaths in the base class. A `HashSet<UnitV2>` suits this because the question asked most is "is this unit dead?", and it gets asked once per element on every rebuild. `onUnitDie` adds to the set before it does its usual removal. `setListWithoutTower` skips any unit in the set. `init` clears the set, so a strategy object reused for a new battle starts clean. I also add a small public `isUnitDead` query, so subclasses that filter candidates themselves can use the same answer.

Putting the filter inside `setListWithoutTower`, and not only inside `battleAddMoreUnits`, is deliberate. The leak occurs wherever the helper is called, and subclasses call it directly: the cavalry `onNewTurn` does, and the random-target strategy's `init` does too. Filtering in the one shared helper covers all of them without touching any subclass. The other option would be for each subclass to subtract the dead after every rebuild. That would copy the same loop into every strategy, and any strategy that forgot would bring the bug straight back.

The helper keeps its exact signature, and for a battle with no deaths its result does not change. I build the list with an index loop that skips the entry at `dataList.Count - 1` when it is a tower, and skips any dead unit. Only the last entry is ever asked `isTower()`, as before, so [A, B, Tower] still gives [A, B], and [Tower, A] still gives [Tower, A]. An empty source still gives an empty list, because the loop never runs. Order is kept, since units are appended in source order. If the last entry is null, the `isTower()` call throws, just as the old code did. The doc comment is rewritten to state the new rule and give a dead-unit example: [A, B, Tower] with B dead gives [A].

Revival needs its own path, or remembering deaths would make resurrection impossible. I add a virtual `onUnitRevive`. If the unit is not in the dead set, it returns and touches nothing. Otherwise it removes the unit from the set and rebuilds only that unit's side from the matching layout list, using the same Left-versus-everything-else split as `onUnitDie`. Rebuilding, rather than appending, puts the unit back at its layout position and reapplies the tower and dead-unit rules. If the layout no longer holds the unit, it simply does not come back, which seems right. The controller will have to call this hook wherever revival happens. A strategy like the random-target one, which builds from `battleController.leftUnits` instead of the layout lists, probably wants to override it the same way it overrides `battleAddMoreUnits`.

One subtlety is the set's lifetime. The class is `[System.Serializable]`, and subclasses override `init`, so they might not call `base.init`. To avoid depending on either the field initializer or `init` having run, the set sits behind a private property that creates it on first use. The field is marked `[System.NonSerialized]` and stays private, so nothing about the serialized shape of the class changes. Subclasses only go through `isUnitDead`.

Membership is by reference. If `UnitV2` is a Unity object, its hash comes from the instance id. That means a unit that has been destroyed is still found in the set. This is why `isUnitDead` does no `== null` check: such a check would report a destroyed dead unit as alive and let it back in.

There are a few remaining edge cases. A subclass that overrides `onUnitDie` without calling the base will not record deaths. The cavalry strategy does call the base, but the others still have to be checked. A null `unit` passed to `onUnitDie` still throws at `unit.unitSide`, as it does today. With the `Add` placed first, a null enters the set before the throw, which is harmless because a null never needs to be told apart from a live unit. The `unitSide` argument of `battleAddMoreUnits` is still not read, and I update its inline comment to say that rebuilds skip dead units.

Callers see two changes. Rebuilt lists no longer contain units reported dead, which is the whole point, and there is a new virtual hook plus a query method. Every existing call still compiles and gets the same result whenever nobody has died.

Tests should pin down these cases. [A, B, Tower] with no deaths gives [A, B]. After B dies, `battleAddMoreUnits` on [A, B, C, D, Tower] gives [A, C, D]. `onUnitRevive(B)` then gives [A, B, C, D], in layout order. `onUnitRevive` on a unit that never died leaves both list references unchanged. `init` after deaths forgets them. A dead right-side unit stays out of `rightUnits` across a per-turn rebuild such as the cavalry `onNewTurn`.

@@ -1,7 +1,9 @@
 /*
  * Base strategy for picking battle targets. init copies each side's layout units into leftUnits
- * and rightUnits, leaving out a trailing tower, and the controller's notification hooks keep those
- * lists current. The findTarget overloads are empty here, so ref arguments come back unchanged;
+ * and rightUnits, leaving out a trailing tower and any unit already reported dead, and the
+ * controller's notification hooks keep those lists current. Deaths are remembered, so rebuilding
+ * a list later (after cheat units are added, or on a new turn) never brings a dead unit back; only
+ * onUnitRevive does. The findTarget overloads are empty here, so ref arguments come back unchanged;
  * subclasses override them and read the lists. init must run before any other member, because
  * battleAdapter and the refresh methods read battleController.
  */
@@ -16,6 +18,25 @@
     public BattleTurnController battleController;
     public List<UnitV2> leftUnits;
     public List<UnitV2> rightUnits;
+
+    /// <summary>
+    /// Units reported through onUnitDie since the last init. Rebuilding either list skips them, so
+    /// a dead unit stays out of leftUnits and rightUnits until onUnitRevive reports it back.
+    /// </summary>
+    [System.NonSerialized]
+    private HashSet<UnitV2> deadUnits;
+
+    private HashSet<UnitV2> deadUnitSet
+    {
+        get
+        {
+            if (deadUnits == null)
+            {
+                deadUnits = new HashSet<UnitV2>();
+            }
+            return deadUnits;
+        }
+    }
 
     #region properties
     /// <summary>
@@ -33,21 +54,42 @@
     public virtual void init(BattleTurnController battleController)
     {
         this.battleController = battleController;
+        deadUnitSet.Clear();
         setListWithoutTower(ref leftUnits, this.battleController.leftLayoutUnits);
         setListWithoutTower(ref rightUnits, this.battleController.rightLayoutUnits);
     }
     /// <summary>
-    /// Replaces the caller's list with a new copy of dataList and drops the last entry only when
-    /// that entry is a tower: [A, B, Tower] gives [A, B], and an empty source gives an empty list.
-    /// Because the reference is replaced, anyone still holding the old list keeps the old contents.
+    /// Replaces the caller's list with a new list built from dataList, dropping the last entry when
+    /// that entry is a tower and every unit reported dead through onUnitDie: [A, B, Tower] gives
+    /// [A, B], [A, B, Tower] with B dead gives [A], and an empty source gives an empty list. Order
+    /// is kept. Because the reference is replaced, anyone still holding the old list keeps the old
+    /// contents.
     /// </summary>
     public void setListWithoutTower(ref List<UnitV2> newlist, List<UnitV2> dataList)
     {
-        newlist = new List<UnitV2>(dataList);
-        if (dataList.Count > 0 && dataList[dataList.Count - 1].isTower())
+        newlist = new List<UnitV2>(dataList.Count);
+        int lastIndex = dataList.Count - 1;
+        for (int i = 0; i < dataList.Count; i++)
         {
-            newlist.RemoveAt(dataList.Count - 1);
+            UnitV2 candidate = dataList[i];
+            if (i == lastIndex && candidate.isTower())
+            {
+                continue;
+            }
+            if (isUnitDead(candidate))
+            {
+                continue;
+            }
+            newlist.Add(candidate);
         }
+    }
+
+    /// <summary>
+    /// True when unit was reported through onUnitDie and has not been revived since.
+    /// </summary>
+    public bool isUnitDead(UnitV2 unit)
+    {
+        return deadUnitSet.Contains(unit);
     }
 
     #region notification flow for BTC
@@ -62,10 +104,12 @@
 
     /// <summary>
     /// Any side other than Left counts as the right side. Removing a unit that is not in the list
-    /// leaves the list unchanged.
+    /// leaves the list unchanged. The unit is also remembered as dead, so later rebuilds of either
+    /// list leave it out until onUnitRevive is called for it.
     /// </summary>
     public virtual void onUnitDie(UnitV2 unit)
     {
+        deadUnitSet.Add(unit);
         if (unit.unitSide == UnitSide.Left)
         {
             leftUnits.Remove(unit);
@@ -77,11 +121,33 @@
     }
 
     /// <summary>
+    /// Reports that a unit previously passed to onUnitDie is alive again. The unit's side is rebuilt
+    /// from its layout list, so it returns at its layout position; a unit that was never reported
+    /// dead leaves both lists untouched.
+    /// </summary>
+    public virtual void onUnitRevive(UnitV2 unit)
+    {
+        if (!deadUnitSet.Remove(unit))
+        {
+            return;
+        }
+        if (unit.unitSide == UnitSide.Left)
+        {
+            setListWithoutTower(ref leftUnits, battleController.leftLayoutUnits);
+        }
+        else
+        {
+            setListWithoutTower(ref rightUnits, battleController.rightLayoutUnits);
+        }
+    }
+
+    /// <summary>
     /// Support addMore hero when cheat.
     /// </summary>
     public virtual void battleAddMoreUnits(UnitSide unitSide)
     {
-        // The unitSide argument is not read; both lists are rebuilt from the current layout lists.
+        // The unitSide argument is not read; both lists are rebuilt from the current layout lists,
+        // skipping units already reported dead.
         setListWithoutTower(ref leftUnits, battleController.leftLayoutUnits);
         setListWithoutTower(ref rightUnits, battleController.rightLayoutUnits);
     }
